Survivor skill duration notifications go wrong when a listener's callback changes game or UI state. If a callback replaces the duration, the remaining listeners get a different value in the same pass. If it removes the duration, or strips the id from a survivor later in the batch, notification fails with an exception. A listener entity re-keyed to another survivor is still told about the old one. Every listener of a survivor should get the same value within one pass, survivors that lost their id should be skipped, and only listeners still keyed to that survivor should be called.

Execute walks the batch of core entities, and for each one it looks up the listeners by id, copies them into a buffer and calls them one after another. The copy protects the walk itself from a changing set. What it does not protect is everything else the loop reads while callbacks are running. The duration is read from the entity again for every listener, the id is read when an entity's turn comes, and a listener is accepted as long as its entity still has some listener component.

Those reads matter because a callback is arbitrary UI code. It can plausibly end a skill, replace the duration, close a panel or point a panel at a different survivor. Entitas throws when a component is read from an entity that lacks it, so a duration removed by the first callback makes the read for the second listener throw. The check on hasSurvivorSkillDuration stands outside the inner loop and cannot catch that. The exception also ends the pass for every entity still waiting in the batch.

Take a survivor with id 7, a duration of 12 and two listeners, A called first and B second. Suppose A's callback replaces the duration with 20. Today A receives 12 and B receives 20, and on the next run both receive 20, because the reactive base collects the replacement again. B never sees 12 and sees 20 twice. With the value copied before the first call, A and B both receive 12 in this pass and both receive 20 on the next one. If A removes the duration instead, B gets an exception today; with the copy it gets 12, and both get SurvivorSkillDurationRemoved on the next run.

I considered reading the state afresh for each listener and choosing between the value and the removal call every time. That would avoid the exception, but two listeners of one survivor could then be told opposite things in one pass, and B would hear of the removal twice. Copying once is simpler to reason about: one pass reports one state, and whatever a callback does is reported by the following run. The removal branch already behaves that way, since it decides once and has no value to read.

The id needs similar care in two spots. An entity that passed the base filter can lose its id, or be destroyed, through a callback made for an earlier entity in the same batch, and then reading e.id.value throws. Asking Filter again when the entity's turn comes applies the same rule at the moment it matters, and the rest of the batch carries on. Within an entity's own loop I also want the id after callbacks have run, so it has to be a local copy and not a fresh read.

The listener check is the third weakness. Having a listener component says nothing about which survivor it is keyed to. If A's callback re-keys B's entity from 7 to 9, B passes the present check and is handed survivor 7's duration. The same happens when a UI entity is destroyed and reused by the context for a new listener. Asking the lookup for id 7 again and testing membership settles both cases, and it covers a removed component as well, because such an entity is no longer in the index. The generated lookup should return a hash set, so the membership test is cheap.

I prefer not to resolve all listeners for the whole batch up front. A callback for one survivor may register a listener for another that comes later, and looking listeners up at each entity's turn still finds it. Since both branches need exactly the same lookup, I do it once ahead of them, and each branch is left with only its own call.

One limit remains. If a callback destroys the survivor itself, the remaining listeners receive the copied value, and no removal call follows, because the filter drops an entity without an id. The first listener is already in that position today, so I leave that rule alone and say in the header comment that the follow-up report depends on the id.

Tests should use two listeners on one survivor and let the first callback replace, then remove, the duration, checking the second listener's calls over two runs. Listener order should not be assumed, so the mutating callback should act whichever listener comes first. Another test should strip the ids of the other survivors in a batch and expect no exception, and one should re-key a waiting listener and expect no call for the old survivor. The constructor still takes the core and UI contexts, so its registration needs no change.

@@ -3,6 +3,11 @@
  * collects entities whose duration component was added or removed and drops those without an id.
  * At execution it checks whether the component is present now: if so, each listener keyed to the
  * entity's id gets the value; if not, each gets the removal call.
+ *
+ * Callbacks may change the entities and listeners being processed. The id and the value are copied
+ * before the first listener of an entity is called, so all its listeners get the same report within
+ * one run. A duration that a callback changes is collected again and reported on the next run, as
+ * long as the entity still has its id.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.Unity.Core;
@@ -16,7 +21,9 @@
         private UIContext uiContext;
         /// <summary>
         /// A reused buffer for the listener lookup. It is cleared before each fill, so listeners of
-        /// one entity never carry over to the next.
+        /// one entity never carry over to the next. It is a copy of the lookup result, so callbacks
+        /// may add, remove or re-key listeners while it is walked. For the same reason an entry can
+        /// be out of date and has to be checked against the lookup before it is called.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
 
@@ -37,6 +44,20 @@
         protected override void Execute(List<CoreEntity> entities) {
         
             foreach (var e in entities) {
+
+                // A callback made for an earlier entity can destroy this one or take its id away
+                // after the base has filtered the batch. Such an entity is dropped here as well.
+                if (!Filter(e))
+                {
+                    continue;
+                }
+
+                // The id is copied because a callback below can take it from the entity, while the
+                // listener checks still need it.
+                var id = e.id.value;
+
+                this.listeners.Clear();
+                this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSkillDurationStateListener(id));
             
                 
                 // The state is read at execution rather than at the moment of change. Example: if
@@ -44,27 +65,27 @@
                 // its listeners receive only SurvivorSkillDurationRemoved.
                 if (e.hasSurvivorSkillDuration)
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSkillDurationStateListener(e.id.value));
+                    // Read once: a callback can replace or remove the duration, and the remaining
+                    // listeners must still get the value that the first one got.
+                    var duration = e.survivorSkillDuration.value;
 
                     foreach (var l in listeners)
                     {
-                        // This skips a listener whose component was removed by a callback earlier
-                        // in this loop.
-                        if (l.hasSurvivorSkillDurationStateListener)
+                        // This skips a listener that a callback earlier in this loop removed or
+                        // keyed to another id.
+                        if (uiContext.GetEntitiesWithSurvivorSkillDurationStateListener(id).Contains(l))
                         {
-                            l.survivorSkillDurationStateListener.listener.SurvivorSkillDurationChanged(e.survivorSkillDuration.value);
+                            l.survivorSkillDurationStateListener.listener.SurvivorSkillDurationChanged(duration);
                         }
                     }
                 }
                 else
                 {
-                    this.listeners.Clear();
-                    this.listeners.AddRange(uiContext.GetEntitiesWithSurvivorSkillDurationStateListener(e.id.value));
-
+                    // If a callback gives the duration back, the remaining listeners still get the
+                    // removal here, and the new value follows on the next run.
                     foreach (var l in listeners)
                     {
-                        if (l.hasSurvivorSkillDurationStateListener)
+                        if (uiContext.GetEntitiesWithSurvivorSkillDurationStateListener(id).Contains(l))
                         {
                             l.survivorSkillDurationStateListener.listener.SurvivorSkillDurationRemoved();
                         }
